Packed normals can only be unpacked straight onto a Mesh, which replaces all of its normals. Code that merges several packed meshes into one needs to unpack each set into its own section of a shared array, without intermediate meshes. Existing decoding must behave as before.

Today decoding allocates a Vector3 array sized from the data length divided by 3, fills it from index 0 and assigns it to mesh.normals. The array never leaves the method, so the only way to get at the values is to read them back from a Mesh. For someone combining several packed sets that means a throwaway Mesh per set plus a copy into the combined array, although the loop itself has no need of a Mesh.

I move the loop into a public DecodeInto that takes the packed bytes, a destination array and a start index, and returns how many normals it wrote, so the caller can advance to the next section. Returning a fresh array would be simpler, but merging would still cost one allocation and one copy per set. The Mesh path keeps its early return for empty data, allocates the same array, calls DecodeInto with start index 0 and assigns the result. CarCompactMesh and CompactMesh call Decode with a mesh and a byte array, and that call stays valid.

A caller-supplied array can be too short, which could not happen while the method sized its own. Left alone, the loop would fill part of the array and then fail on an index, so I check the range first and throw an ArgumentException before any normal is written. Comparing startIndex with normals.Length - vertexCount avoids overflow from adding to a large index. Empty data writes nothing and returns 0 when the start index is within the array or at its end.

Take a 12-byte set followed by a 6-byte one. At present they yield two separate arrays of 4 and 2 normals, each bound for a Mesh. With a shared array of 6, the first call at 0 returns 4 and the second at 4 returns 2, filling indices 4 and 5. With an array of 5, the second call throws, since 4 is greater than 3. A test should pin down those counts, that elements outside the section stay untouched, and that the values equal what the Mesh path gives for the same bytes.

@@ -88,6 +88,15 @@
         if (srcData.Length == 0)
             return;
 
+        Vector3[] normals = new Vector3[srcData.Length / 3];
+        DecodeInto(srcData, normals, 0);
+        mesh.normals = normals;
+    }
+
+    // Unpacks into normals from startIndex on, so that several packed sets can share one array.
+    // Returns the number of normals written.
+    public static int DecodeInto(byte[] srcData, Vector3[] normals, int startIndex)
+    {
         if (!_isDecodeTableInited)
         {
             InitDecodeTable();
@@ -96,16 +105,18 @@
 
         int vertexCount = srcData.Length / 3;
         int offset = 0;
-        Vector3[] normals = new Vector3[vertexCount];
+        // Checked up front so that a short array is never left partly filled.
+        if (startIndex < 0 || startIndex > normals.Length - vertexCount)
+            throw new System.ArgumentException("Decoded normals do not fit into the array at startIndex");
         for (int i = 0; i < vertexCount; ++i)
         {
             // Bytes are reassembled high byte first, the order Encode wrote them.
             int packedVal = (srcData[offset + 2]) | (srcData[offset + 1] << 8) | (srcData[offset + 0] << 16);
             int alphaIdx = packedVal >> 12;
             int betaIdx = packedVal & 4095;
-            UnpackNormal(ref normals[i], ref _sinCosAlpha[alphaIdx], ref _sinCosBeta[betaIdx]);
+            UnpackNormal(ref normals[startIndex + i], ref _sinCosAlpha[alphaIdx], ref _sinCosBeta[betaIdx]);
             offset += 3;
         }
-        mesh.normals = normals;
+        return vertexCount;
     }
 }
